A receiver's mobile number, telephone and postal code are stored exactly as assigned. Values pasted from a contact list or typed with a Chinese input method keep full-width digits, invisible formatting characters and stray spaces, so they look right but match nothing. These three values should be held with ordinary ASCII characters, no invisible characters, plain spaces and no whitespace at the ends. An 11-digit mobile number or 6-digit postal code split by spaces or hyphens should become one run of digits. Anything else must keep its separators, and null or empty stays as it is.

The setters of `PostalCode`, `ReceiverMobilePhone` and `ReceiverTel` each copy `value` straight into the backing field. Nothing between the assignment and the field looks at the characters. That is harmless for free text, but these three properties hold numbers that are dialled, searched and compared, and two strings that look identical on screen can differ here.

There are three ordinary sources of such differences. A Chinese input method in full-width mode produces digits from U+FF10 to U+FF19 and the ideographic space U+3000. A number copied from a contacts application often carries direction marks such as U+202D and U+202C, which no text box shows. People also write numbers in groups, with spaces or hyphens between them. All three pass through the present setters unchanged.

Take a mobile number assigned as "138 0000 0000" with U+202D in front. Today `receiverMobilePhone` receives all 14 characters: the mark, 11 digits and two spaces. With the new setter the mark is dropped, the spaces are recognised as separators around exactly 11 digits, and the field holds "13800000000". A postal code typed as "２０００００" in full-width digits is stored in that form today, and it becomes "200000".

I put the cleaning in the setters and not in the forms that fill this class. A form could clean its own text boxes, but then every other way of filling a `ReceiverCustomerInfo` would need the same step, and one of them would eventually miss it. The setter is the one point that every assignment of these three properties passes through. The cost is that a record read back through the properties is cleaned as well, so a reader may see a tidier value than the one saved. I think that is what we want, but any code that compares such a value with raw text from elsewhere still has to be checked.

Throwing an exception on odd characters is the obvious alternative, and I reject it. Records that are already saved probably contain such values, and an exception during loading would turn a cosmetic fault into a record that cannot be opened. Cleaning loses nothing that a person would miss, and values that follow no known pattern still get through.

The character step is the same for all three properties, so it lives in one helper, `CleanNumber`. It skips characters of the Unicode category Format, turns every whitespace character into a plain space, and shifts U+FF01 to U+FF5E down by 0xFEE0, which is the fixed distance to their ASCII counterparts. It then trims the ends. Because the whole full-width range is mapped, a full-width hyphen, plus sign or bracket is covered along with the digits.

Removing separators needs more care, so `JoinDigitGroups` does it only when the outcome is certain. It strips spaces and hyphens into a separate string and uses that string only if it has exactly the expected number of ASCII digits, namely 11 for a mobile number and 6 for a postal code. Two mobile numbers entered side by side would give 22 digits, so they stay apart. A foreign postal code such as "123-4567" has seven digits and keeps its hyphen, and "K1A 0B1" keeps its space because it contains letters. A mobile number with a leading "+86" also keeps its grouping, since the plus sign is not a digit.

`ReceiverTel` goes through `CleanNumber` alone. In a fixed-line number the hyphen separates the area code or an extension, and that length varies, so no digit count tells me when joining is safe. A value such as "０２１－５５５０１２３４" therefore becomes "021-55501234", with the hyphen kept in its ASCII form. Interior spaces also remain, although a tab or an ideographic space turns into a plain space.

Null and empty values need to survive as they are, because an unset field and a blank field may mean different things to whatever reads the record. `CleanNumber` returns them untouched, and `JoinDigitGroups` returns early on them before it calls `Replace`. A value made only of whitespace or invisible characters becomes an empty string, which is a visible change but a sensible one. The property names and types stay the same, and the new constants and helpers are private, so calling code needs no change to compile. The helpers need `System.Globalization`, `System.Linq` and `System.Text`, which are all part of the standard library.

A test should assign each property and read it back. For the mobile number I would pin down the grouped 11-digit form, the form with invisible marks, two numbers in one value, and a "+86" prefix. For the postal code I would cover full-width digits, "200 000" and the seven-digit value with its hyphen. The telephone needs a full-width value with a hyphen, to prove that the separator stays. Null, empty and whitespace-only input should be checked on all three, and cleaning an already cleaned value should give the same value again.

@@ -1,6 +1,9 @@
 namespace C5.Exp.Client.BillInput
 {
+    using System.Globalization;
+    using System.Linq;
     using System.Runtime.CompilerServices;
+    using System.Text;
     using System.Xml.Serialization;
 
     public class ExpIncrementServiceInfo
@@ -284,6 +287,9 @@
 
     public class ReceiverCustomerInfo : BaseUploadInfo
     {
+        private const int MobilePhoneDigits = 11;
+        private const int PostalCodeDigits = 6;
+
         private string receiverCustomerCode;
         private string receiverName;
         private string receiverCorp;
@@ -330,7 +336,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                this.postalCode = value;
+                this.postalCode = JoinDigitGroups(value, PostalCodeDigits);
             }
         }
 
@@ -400,7 +406,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                this.receiverMobilePhone = value;
+                this.receiverMobilePhone = JoinDigitGroups(value, MobilePhoneDigits);
             }
         }
 
@@ -442,7 +448,7 @@
             [MethodImpl(MethodImplOptions.NoInlining)]
             set
             {
-                this.receiverTel = value;
+                this.receiverTel = CleanNumber(value);
             }
         }
 
@@ -528,6 +534,53 @@
             {
                 this.versionNo = value;
             }
+        }
+
+        // Drops invisible formatting characters, turns full-width characters into ASCII
+        // and any whitespace into plain spaces, then trims the ends.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string CleanNumber(string value)
+        {
+            if (string.IsNullOrEmpty(value))
+            {
+                return value;
+            }
+            StringBuilder cleaned = new StringBuilder(value.Length);
+            foreach (char c in value)
+            {
+                if (char.GetUnicodeCategory(c) == UnicodeCategory.Format)
+                {
+                    continue;
+                }
+                if (char.IsWhiteSpace(c))
+                {
+                    cleaned.Append(' ');
+                }
+                else if (c >= '\uFF01' && c <= '\uFF5E')
+                {
+                    cleaned.Append((char)(c - 0xFEE0));
+                }
+                else
+                {
+                    cleaned.Append(c);
+                }
+            }
+            return cleaned.ToString().Trim();
+        }
+
+        // Removes spaces and hyphens only if exactly digitCount digits remain;
+        // any other value keeps its separators.
+        [MethodImpl(MethodImplOptions.NoInlining)]
+        private static string JoinDigitGroups(string value, int digitCount)
+        {
+            string cleaned = CleanNumber(value);
+            if (string.IsNullOrEmpty(cleaned))
+            {
+                return cleaned;
+            }
+            string joined = cleaned.Replace(" ", string.Empty).Replace("-", string.Empty);
+            bool isSingleNumber = joined.Length == digitCount && joined.All(c => c >= '0' && c <= '9');
+            return isSingleNumber ? joined : cleaned;
         }
     }
 }
